Several configure tests build their expected strings by reading sibling settings one at a time: they either chain Value calls with " " between them or repeat a string.Join and Select over a list of names with the parent path pasted in front of each. The proxy test also hides a cost. Its inline Select calls Export inside the lambda, so the program runs once for every field it reads. The tests should read several settings under one parent in a single readable step, with each export run exactly once. No assertion should be weakened.

The test class has one reader, Value. It takes an XPath, returns the text of a leaf element, returns a comma-joined list for an element that has children, and returns an empty string when nothing is stored. Several tests check several fields under the same parent at once. To do that they either write Value(settings, "Schedule/ScheduleType") + " " + Value(settings, "Schedule/Day") + ..., or they write string.Join(" ", new[] { ... }.Select(name => Value(settings, "Schedule/" + name))). Both forms spell out the same idea at each call site. The parent path is repeated inside every string or concatenated in the lambda.

The inline form hides a real problem in ProxySettingsAreStoredAndCleared. The lambda there is name => Value(Export("-proxyHost=", "-proxyPort"), "CustomProxySettings/" + name). Select runs it once for "Host" and again for "Port", so the program is started as a child process twice. The first run reads Host from its export, and the second run reads Port from its own export. The assertion still passes, because the second run sets the same values. However, the test does not check what it appears to check: that one clearing run leaves both fields as " 0". It also costs an extra process start.

I want one static helper next to Value. It takes the settings, a parent path and a params list of names, and returns the Value of each parent/name joined by single spaces, in the order the names are given. Each assertion then names the parent once and lists the fields. Because the settings are passed as an already evaluated argument, the proxy case becomes Values(Export("-proxyHost=", "-proxyPort"), "CustomProxySettings", "Host", "Port"). That runs the program once and reads both fields from the same file.

I considered a helper that takes full paths instead of a parent and names. It would also fit ExportedSettingsImportElsewhere, whose fields sit under both Schedule and General. But every other caller would then repeat the parent in each path again, which is the duplication I am removing. For the import test I use the helper for the two Schedule fields and append the General/BiosPassword read with " " in between. I leave the first proxy assertion as it is. It joins all children of CustomProxySettings in document order, and I would have to guess the element names to turn it into a named list.

The expected strings must not change, because the helper only moves the join. For the weekly case, Values(settings, "Schedule", "ScheduleType", "Day", "Time") reads "Weekly", "Monday" and "02:00" and yields "Weekly Monday 02:00", the same string the chained form produced. For the cleared proxy, Host is stored empty and Port as 0. Today that gives "" joined with "0", which is " 0", and the helper gives exactly the same. An empty value still leaves its separating space, so the position of each field in the expected string stays fixed. A list value such as Bios,Driver would still come back comma-joined inside its slot, since the helper defers to Value.

The affected tests are SettingsAreKeptBetweenRuns, ScheduleStoresMonthlyScheduleAndAction, the second proxy assertion, AdvancedDriverRestoreIsStored, ConsentLockNotificationAndRetryAreStored, DeferralIsStoredUnderTheDeferredAction and the import test. Every expected literal stays character for character. No Assert.Equal on an exit code is touched, and neither is any Directory.Exists or log check, so no check becomes looser. The proxy assertion gets slightly stricter, because both fields now have to come from the same run.

The helper gets the same style of XML doc comment as its neighbours, with short param and returns lines. It stays private and static like Value, because nothing outside this class should rely on it.

To verify, the whole class should pass unchanged. The proxy test should start one fewer child process than before. Running the suite with a breakpoint or a counter on Run would show Export being called once for the cleared-values assertion instead of twice.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Reads the values of several elements under one parent, joined by spaces.
+        /// </summary>
+        /// <param name="settings">The settings</param>
+        /// <param name="parent">The path of the parent element</param>
+        /// <param name="names">The names of the elements under the parent</param>
+        /// <returns>The value of each element as Value reads it, in the order of the names</returns>
+        private static string Values(XElement settings, string parent, params string[] names)
+        {
+            return string.Join(" ", names.Select(name => Value(settings, parent + "/" + name)));
+        }
+
+        /// <summary>
         /// Each parse fault ends with its code and an error line, before any option is applied.
         /// </summary>
         [Theory]
@@ -131,7 +143,7 @@
 
             XElement settings = Export();
 
-            Assert.Equal("Weekly Monday 02:00", Value(settings, "Schedule/ScheduleType") + " " + Value(settings, "Schedule/Day") + " " + Value(settings, "Schedule/Time"));
+            Assert.Equal("Weekly Monday 02:00", Values(settings, "Schedule", "ScheduleType", "Day", "Time"));
         }
 
         /// <summary>
@@ -142,7 +154,7 @@
         {
             XElement settings = Export("-scheduleMonthly=second,tue,03:15", "-scheduleAction=downloadAndNotify");
 
-            Assert.Equal("Monthly Second Tuesday 03:15", string.Join(" ", new[] { "ScheduleType", "WeekOfMonth", "Day", "Time" }.Select(name => Value(settings, "Schedule/" + name))));
+            Assert.Equal("Monthly Second Tuesday 03:15", Values(settings, "Schedule", "ScheduleType", "WeekOfMonth", "Day", "Time"));
             Assert.Equal("DownloadAndNotify", Value(settings, "Schedule/AutomationMode"));
             Assert.Equal("Manual", Value(Export("-scheduleManual"), "Schedule/ScheduleType"));
         }
@@ -172,7 +184,7 @@
             XElement settings = Export();
 
             Assert.Equal("true true proxy.local 8080 user s3cret", string.Join(" ", settings.Element("CustomProxySettings").Elements().Select(item => item.Value)));
-            Assert.Equal(" 0", string.Join(" ", new[] { "Host", "Port" }.Select(name => Value(Export("-proxyHost=", "-proxyPort"), "CustomProxySettings/" + name))));
+            Assert.Equal(" 0", Values(Export("-proxyHost=", "-proxyPort"), "CustomProxySettings", "Host", "Port"));
             Assert.Equal(107, Run("/configure", "-proxyPort=65536").Code);
         }
 
@@ -211,7 +223,7 @@
         {
             XElement settings = Export("-advancedDriverRestore=enable", "-driverLibraryLocation=/drivers");
 
-            Assert.Equal("true /drivers", Value(settings, "AdvancedDriverRestore/Enabled") + " " + Value(settings, "AdvancedDriverRestore/DriverLibraryLocation"));
+            Assert.Equal("true /drivers", Values(settings, "AdvancedDriverRestore", "Enabled", "DriverLibraryLocation"));
         }
 
         /// <summary>
@@ -222,7 +234,7 @@
         {
             XElement settings = Export("-userConsent=Enable", "-lockSettings=disable", "-updatesNotification=enable", "-maxRetry=3");
 
-            Assert.Equal("true false true 3", string.Join(" ", new[] { "UserConsent", "LockSettings", "UpdatesNotification", "MaxRetry" }.Select(name => Value(settings, "General/" + name))));
+            Assert.Equal("true false true 3", Values(settings, "General", "UserConsent", "LockSettings", "UpdatesNotification", "MaxRetry"));
             Assert.Equal(107, Run("/configure", "-maxRetry=4").Code);
             Assert.Equal(107, Run("/configure", "-userConsent=yes").Code);
         }
@@ -238,7 +250,7 @@
 
             XElement settings = Export("-systemRestartDeferral=enable", "-deferralRestartInterval=12", "-deferralRestartCount=3", "-installationDeferral=enable", "-deferralInstallInterval=99", "-deferralInstallCount=9");
 
-            Assert.Equal("true 12 3 true 99 9", string.Join(" ", new[] { "RestartDeferral", "RestartDeferralInterval", "RestartDeferralCount", "InstallDeferral", "InstallDeferralInterval", "InstallDeferralCount" }.Select(name => Value(settings, "Schedule/" + name))));
+            Assert.Equal("true 12 3 true 99 9", Values(settings, "Schedule", "RestartDeferral", "RestartDeferralInterval", "RestartDeferralCount", "InstallDeferral", "InstallDeferralInterval", "InstallDeferralCount"));
             Assert.Equal(107, Run("/configure", "-deferralRestartCount=10").Code);
         }
 
@@ -254,7 +266,7 @@
 
             XElement settings = other.Export("-importSettings=" + file);
 
-            Assert.Equal("Daily 23:45 bios1", Value(settings, "Schedule/ScheduleType") + " " + Value(settings, "Schedule/Time") + " " + Value(settings, "General/BiosPassword"));
+            Assert.Equal("Daily 23:45 bios1", Values(settings, "Schedule", "ScheduleType", "Time") + " " + Value(settings, "General/BiosPassword"));
             File.WriteAllText(file, "<Other />");
             Assert.Equal(1506 & 0xFF, Run("/configure", "-importSettings=" + file).Code);
             File.WriteAllText(file, string.Empty);
